The end-of-stage results cannot be hurried. Every counter ticks up over about twenty fixed ticks, gained warriors that are not new are revealed one second apart, and the deployed warriors' bars fill slowly. Meanwhile a tap on the mask only plays the click sound. After a stage a player has seen many times, this is tedious.

A tap before the sequence ends should fast-forward it. Remaining counters and bars should finish almost at once, and reveals of already-owned warriors should stop waiting between slots. A first-time warrior's detail window must still appear. Only a tap after the sequence ends should close the panel.

Right now Sprite_Mask_OnClick plays sound 19 and returns unless mState is End. So a tap during PKP, Money, Cash, Exp, RoleExp, the warrior reveals or WarriorExp has no effect. The header comment says so too. The sequence length is set by mShowStep, the divisor in every per-tick increment, and by fixed wall-clock delays in the reveal states. For example, 1000 money adds Mathf.Max(1, 1000 / 20) = 50 per tick and needs 20 ticks. In OpenWarrior, a warrior that is not first-time sets mNextWarriorTime to DateTime.Now.AddSeconds(1.0f) before the next slot opens.

The smallest lever is mShowStep itself. Every count-up computes Mathf.Max(1, total / mShowStep) and clamps to its target. Dropping mShowStep to 1 therefore makes each step equal the whole reward for that counter. Take 1000 money with 300 shown when the tap comes: today the next tick shows 350, and afterwards it reaches 1000 on the next tick. The role experience bar steps by mGetExp from a value rewound by exactly mGetExp, so one step lands on the saved experience. Each warrior bar steps by addGetExp from a value rewound by at most addGetExp, so one step reaches item.EXP and the clamp holds it there. I considered writing final values straight into the shown fields. That would repeat the level-threshold logic, labels, progress bars and level-up effects in a second place. Changing the divisor reuses all of it untouched, including the level recomputation when one big step crosses several levels.

For this I turn the literal 20 into a constant. The field starts from that constant, and OnOpenUI restores it next to where it sets mState to PKP, because the panel instance is probably reused between stages. I add a boolean that OnOpenUI also clears. The counters do not need it, but the reveal pacing does. With the flag set, the non-first-time branch of OpenWarrior sets mNextWarriorTime to DateTime.Now instead of one second ahead. The next reveal then runs as soon as the clock passes that moment. The first-time branch keeps its 0.5 s pause, and OpenWarriorInfo still opens UI_WarriorInfo. The new-warrior detail matters more than speed, and skipping it would hide information the player has not seen.

The click handler sets the flag and mShowStep to 1 when mState is not End, then returns. If the state is already OpenWarrior, it also sets mNextWarriorTime to now, so a pending one-second or half-second wait ends at once. It does not touch mLevelEffectPlaying. OpenWarrior still waits for the role level-up effect's end callback, as it does today. It leaves OpenWarriorInfo and ShowWarriorInfo alone. During ShowWarriorInfo the detail window sits on top and the panel alpha is near zero, so a tap probably does not even reach this mask.

The state machine needs no new transitions. Each counter state still spends one tick on its jump and one on moving on. So after a tap the counters and the role bar finish within a handful of fixed ticks, not hundreds. In WarriorExp every deployed slot catches up on the first tick after the tap. On the following tick each slot counts once toward mLevelUpIndex through LevelUpdate, and End follows one tick later. With no deployed warriors, mLevelUpCount is 0 and End comes at once, as before. Repeated taps before End only set the same values again.

At End a tap behaves exactly as today. It opens UI_StageAchieve when mGetAchieve has entries, then closes the panel. The click sound still plays on every tap. A caller that never taps sees no difference at all. The money count-up still reaches "200" on its own and the warrior "+n" labels still appear. The OnOpenUI parameters are unchanged.

Three comments become false and need correcting. The header's claim that mask clicks do nothing until End must go. The mShowStep documentation should mention the skip. The OpenWarrior comment about the one-second gap needs the skipped case. The old comment in the click handler goes as well.

A test should open the panel with a large money reward and tap once during Money. It should check that the money label shows the full amount within two fixed ticks and that the panel stays open. It should then tap again after End and check that the panel closes. A second case with two gained warriors that are not first-time should check that both heads become active without the one-second gap. A third case should check that a later OnOpenUI starts slow again, which pins down the reset of the divisor and the flag.

@@ -4,8 +4,9 @@
  * bar refills from its pre-stage value, gained warriors are revealed one by one, and the deployed
  * warriors' experience bars fill last. OnOpenUI reads the rewards from its parameters, rewinds
  * every shown value to its pre-reward amount and sets the state to PKP. Level-up effects report
- * back through ShowLevelUpEnd, which releases the warrior reveal, and mask clicks do nothing until
- * the state reaches End.
+ * back through ShowLevelUpEnd, which releases the warrior reveal. A mask click before End
+ * fast-forwards: remaining counters and bars finish in one step each and warriors that are not
+ * first-time are revealed without the wait between them. Only a click at End closes the panel.
  */
 using System.Collections.Generic;
 using System;
@@ -94,8 +95,15 @@
 	/// <summary>
 	/// Divisor for every per-tick increment: a target of 1000 adds 50 per FixedUpdate and takes 20
 	/// ticks; a target of 7 gives 7/20 = 0, which Mathf.Max raises to 1, so it takes 7 ticks.
-	/// </summary>
-	int mShowStep = 20;		// 展示步进
+	/// A skip drops it to 1, so each remaining count-up adds its whole amount in one tick.
+	/// </summary>
+	const int DEFAULT_SHOW_STEP = 20;
+	int mShowStep = DEFAULT_SHOW_STEP;		// 展示步进
+	/// <summary>
+	/// Set by a mask click before End and cleared in OnOpenUI; removes the wait between reveals of
+	/// warriors that are not first-time.
+	/// </summary>
+	bool mSkipShow = false;		// 跳过展示
 	
 	ushort mShowRoleLv;		// 展示等级
 	uint mShowRoleExp;		// 展示玩家经验值
@@ -260,7 +268,8 @@
 					EffectController.PlayOnce("Effect_00059", 10, WarriorHead_Award_Warrior[mOpenedIndex].transform, Vector3.zero, 1f, null);
 					
 					// A first-time warrior keeps mOpenedIndex, so OpenWarriorInfo can show its
-					// details after 0.5 s; otherwise the next slot opens after 1 s.
+					// details after 0.5 s; otherwise the next slot opens after 1 s, or without
+					// that wait once the show is skipped.
 					if (bFirstWarrior)
 					{
 						mState = EShowState.OpenWarriorInfo;
@@ -268,7 +277,7 @@
 					}
 					else
 					{
-						mNextWarriorTime = DateTime.Now.AddSeconds(1.0f);
+						mNextWarriorTime = mSkipShow ? DateTime.Now : DateTime.Now.AddSeconds(1.0f);
 						mOpenedIndex++;
 					}
 				}
@@ -405,6 +414,8 @@
 	protected override void OnOpenUI(params object[] paramList)
 	{
 		mState = EShowState.PKP;
+		mShowStep = DEFAULT_SHOW_STEP;
+		mSkipShow = false;
 		mLevelEffectPlaying = false;
 		
 		mDramaID = paramList.Length >= 1 ? (ushort)paramList[0] : (ushort)0;
@@ -543,8 +554,17 @@
 	{
 		Singleton<AudioMgr>.Inst.PlaySound(19);
 		
-		// The click sound always plays, but nothing else happens until the sequence reaches End.
-		if (mState != EShowState.End) return;
+		// The click sound always plays. Before End a click fast-forwards instead of closing: every
+		// remaining count-up finishes in one step and a pending reveal wait is cut short. Level-up
+		// effects and first-time warrior details still play out.
+		if (mState != EShowState.End)
+		{
+			mSkipShow = true;
+			mShowStep = 1;
+			if (mState == EShowState.OpenWarrior)
+				mNextWarriorTime = DateTime.Now;
+			return;
+		}
 
 		if (mGetAchieve != null && mGetAchieve.Count > 0)
 		{
